When completing a module command fails in the background, the error log is hard to use. An entry holds only the outer exception's message and stack trace, so it does not say which part of the work failed, and wrapped causes are lost. A database without any condominium shows up as a bare null reference error. A failure while creating or disposing the database context is not logged at all. Every failure in that background work should be logged with the step that failed and its underlying causes, and a missing condominium should be stated plainly. Successful completions must behave as they do now.

`finalizarComando` starts a pool task with `Task.Run` and does not await it. Nobody observes that task, so the log entry written in its `catch` is the only trace of a failure. The entry therefore has to cover every way the task can fail, and it has to say enough to act on. Today it falls short on both counts.

The first gap is coverage. The `using` that creates `IntegradorDbContext` encloses the `try`, so an exception from the constructor or from disposal escapes the `catch`. It ends up in a task that nobody looks at, although the header comment claims that any exception in the task is logged. Swapping the two, so that the `try` encloses the `using`, closes this gap and makes the comment true. The body keeps its nesting depth, and the context is still disposed on every path. A second `try` around the `using` would also work, but it would need a second log call for no benefit.

The second gap is the missing condominium. `FirstOrDefault` returns null for an empty table, and the existing comment admits that reading the row's fields then throws and lands in the `catch`. The resulting message is about an object reference and says nothing of condominiums. I check for null right after the query and throw an `InvalidOperationException` that names the situation. Throwing keeps a single path to the log, whereas logging and returning on the spot would duplicate that path. Nothing is posted in this case today, and nothing is posted afterwards. `getToken` is still called before the query, so the order of the work stays as it is.

The third gap is context. The entry consists of `ex.Message`, the separator and `ex.StackTrace`, and inner exceptions are dropped. The posting call probably wraps network errors, and in that case the useful message sits one level down. I keep a local `etapa` that names the step in progress, and a small helper builds the text from it and from the chain of `InnerException`. Plain `ex.ToString()` would also show inner exceptions, but it changes the layout of the entry. The helper keeps the message, the ` ----- ` separator and the stack trace in the present order, behind a prefix that names the step.

Take an empty condominium table on an English runtime. Under the present lines the entry begins with "Object reference not set to an instance of an object." followed by ` ----- ` and the stack trace. Under the new lines it begins with `Falha ao finalizar comando do modulo, etapa "ler o condominio": Nenhum condominio cadastrado; o comando nao foi enviado.`, followed by the same separator and a stack trace. Now take a post that throws an exception with message "A" wrapping one with message "B". Today only "A" and its stack trace are logged. Afterwards the step reads "enviar o comando", and a further line starts with `Causa: B` and carries the stack trace of "B".

Disposal needs some care, because it runs after the post has returned. If `etapa` still said "enviar o comando" at that point, a disposal error would look like a failed post. I therefore set it to "fechar o contexto do banco" once the post returns. When an earlier step throws, `etapa` keeps the name of that step. An `AggregateException` with several causes yields only its first one through `InnerException`, which I accept as enough here.

Some things stay as they are. `comando.status`, `resultado` and `dt_fim` are still set before the token is fetched, so a later failure leaves them set on the object. The result text is still built on the calling thread, so a serialization error still reaches the caller. The entry does not identify the command either, and which member would suit that purpose still has to be checked. Anything that matches on the start of the log text would notice the new prefix, so that also has to be checked.

Tests should pin down that an empty table logs one entry with the condominium message and posts nothing. They should also check that a failing context constructor produces an entry, which it does not today. A nested exception should show both messages, outer one first. A successful run should post once and log no error.

@@ -2,7 +2,8 @@
  * Marks a finished module command as completed and sends it to the sync service without blocking
  * the caller. The result text is built on the calling thread, then a pool task opens its own
  * database context, fills in the command's status, result and end time, and posts it with the
- * first condominium's configuration. Any exception in that task is logged, not rethrown.
+ * first condominium's configuration. Any exception in that task, including one from creating or
+ * disposing the context, is logged with the step that failed and its causes, not rethrown.
  */
 using Integrador.Sincronismo.Models;
 using Integrador.Utility;
@@ -33,17 +34,26 @@
             string result = e.result + ((e.obj != null) ? Newtonsoft.Json.JsonConvert.SerializeObject(e.obj) : "");
             // The task is not awaited, so the caller returns before the post finishes.
             Task.Run(() => {
-                using(IntegradorDbContext dbContext = new IntegradorDbContext()) {
-                    try {
+                // Names the step in progress, so that the log entry tells where the task stopped.
+                string etapa = "criar o contexto do banco";
+                try {
+                    using(IntegradorDbContext dbContext = new IntegradorDbContext()) {
+                        etapa = "preencher o comando";
                         var comando = e.comando;
                         var ws = new WSAcessoV3();
                         comando.status = 2;
                         comando.resultado = result;
                         comando.dt_fim = DateTime.Now;
+                        etapa = "obter o token";
                         var token = SincronizacaoDados.getToken();
-                        // Only the first Condominio row is used; with no row, reading its fields
-                        // throws and lands in the catch below.
+                        etapa = "ler o condominio";
+                        // Only the first Condominio row is used; with no row the request cannot be
+                        // configured, so the task stops here and the catch below logs the reason.
                         var condominio = dbContext.Condominio.FirstOrDefault();
+                        if (condominio == null) {
+                            throw new InvalidOperationException("Nenhum condominio cadastrado; o comando nao foi enviado.");
+                        }
+                        etapa = "montar a requisicao";
                         var request = new Request {
                             token = GlobalVariables.Token,
                             versao = GlobalVariables.VERSAO,
@@ -57,14 +67,28 @@
                             }
                         }
                         };
+                        etapa = "enviar o comando";
                         // Passes the token from getToken, while the request body carries
                         // GlobalVariables.Token.
                         SincronizacaoDados.postComandoModulo(token, request, comando);
-                    } catch (Exception ex) {
-                        LogManager.Add(null, LogTipo.ERROR, ex.Message + " ----- " + ex.StackTrace, DateTime.Now);
+                        // Only disposal is left, so a failure from here on is not a failed post.
+                        etapa = "fechar o contexto do banco";
                     }
+                } catch (Exception ex) {
+                    LogManager.Add(null, LogTipo.ERROR, descreverFalhaFinalizarComando(etapa, ex), DateTime.Now);
                 }
             });
         }
+
+        // Builds the log text for a failed step: the exception's message and stack trace, then one
+        // "Causa" entry for each inner exception, from the outermost to the innermost.
+        private static string descreverFalhaFinalizarComando(string etapa, Exception ex) {
+            string texto = "Falha ao finalizar comando do modulo, etapa \"" + etapa + "\": "
+                + ex.Message + " ----- " + ex.StackTrace;
+            for (Exception causa = ex.InnerException; causa != null; causa = causa.InnerException) {
+                texto += Environment.NewLine + "Causa: " + causa.Message + " ----- " + causa.StackTrace;
+            }
+            return texto;
+        }
     }
 }
